On the results screen, a player who finishes below the last row of the ranking table never sees their own entry. The table lists only as many top places as it has rows, so their name and score are missing and only the place number tells them how they did. When the local player ranks beyond the table, the last row should show them instead, with their real place in front of the nickname so the jump in the order is clear. Matches where the player already fits in the table should look as they do now.

The table is filled straight from the sorted player list: row `i` takes the player at list position `i`, and that player's nickname and score go into the labels. The number of rows is fixed by the label arrays, while the list is as long as the match was large. Nothing in the row lookup considers who the local player is, so anyone whose position is past the last row is left out of their own results. The place is worked out afterwards and only feeds `ranking`, too late to influence the rows.

What is missing is therefore a choice of which player a row shows. I want the local player's list position known before the rows are filled, and one small rule: the last row shows the local player if their position is beyond it, and every other row shows the player at its own index. The list is sorted just above, so the position can be taken right after that. The later calculation can then reuse it, and the place announced and the place used in the table cannot disagree.

The rule belongs in a small private method rather than inside the loop condition. It is a pure mapping from row and position to list position, and the loop keeps its shape: it asks for an index, reads the player, then fills the labels. The score line reads from `player`, so it follows the chosen player without being touched, and the remaining parts of the row probably do the same.

An extra row under the table would avoid displacing anyone, but it needs new labels wired up in the scene, and the screen would break wherever they were not assigned. Growing the table to the size of the match has the same problem. Reusing the last row costs the player who holds that place their entry, which seems a fair trade, since the person looking at the screen cares most about their own result.

A substituted row without a number would be misleading, because it would read as the place directly after the row above. So when the chosen index differs from the row, the nickname gets the 1-based place, a dot and a space in front. I keep this form free of words so that it needs no translation. If the layout draws fixed place numbers beside the rows, the last one will disagree with the prefix; that still has to be checked in the scene, along with whether a long nickname fits with the extra characters.

Take a table of five rows and a local player called Guest at list position 7 with a score of 120. Today the fifth row, index 4, shows the player at position 4, and Guest appears nowhere in the table. With the new rule the last row is index 4, 7 is greater than 4, and the row reads "8. Guest" with 120 and the score suffix. If Guest is at position 4 instead, the comparison is false, the row picks index 4 by itself, and the nickname appears without a prefix as it does now.

A local player missing from the list gives -1, which is never greater than the last row index while there is a row to fill, so the table stays in plain order and `ranking` is still 0. A match with fewer players than rows cannot trigger the substitution either, because a position past the last row implies a list longer than the table. That also means the substituted index is always valid for the list. `ranking` keeps the value it has today in every case, so the result text and whatever depends on the place are unaffected.

A test should pin down both sides of the boundary: a local player exactly on the last row, who gets no prefix, and one position below it, who takes that row with the right number and score. It should also check that the rows above keep their order when the substitution happens, and that an absent local player leaves the table as a plain top list. The screen is opened from the game mode with a parameterless `Reset()`, and that call stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-match results screen. Reset ranks the shared player list by score, fills the
- * rows, finds the local player's place and pays and saves a gold reward for it. It then adjusts
+ * Runs the end-of-match results screen. Reset ranks the shared player list by score, finds the
+ * local player's place, fills the rows (the last row goes to the local player when they finish
+ * below the table) and pays and saves a gold reward for the place. It then adjusts
  * the stored rank, reports the score, plays the result tween and sound and requests an
  * interstitial ad. Init wires the buttons. Dispose restarts the looping music that Reset stops and
  * detaches the handlers.
@@ -58,6 +59,9 @@
 			// their finishing place for the rows and the IndexOf lookup below.
 			Player.GetPlayerList().Sort(ComparePlayer.CompareScoreDesc);
 			
+			// Zero-based position of the local player, or -1 when they are not in the list.
+			int personIndex = Player.GetPlayerList().IndexOf(BaseGameMode.Instance.personPlayer);
+			
 			Player player = null;
 			
 			string tailLabel = LanguageHelper.Instance.GetString("point");
@@ -69,9 +73,19 @@
 			{
 				if (i < Player.GetPlayerList().Count)
 				{
-					player = Player.GetPlayerList()[i];
-					
-					lab_Nicknames[i].text = player.nickname;
+					int index = getRowPlayerIndex(i, personIndex);
+					
+					player = Player.GetPlayerList()[index];
+					
+					if (index == i)
+					{
+						lab_Nicknames[i].text = player.nickname;
+					}
+					else
+					{
+						// The row's position no longer tells the place, so it is written out.
+						lab_Nicknames[i].text = (index + 1) + ". " + player.nickname;
+					}
 					
 					lab_Scores[i].text = player.score + tailLabel;
 					
@@ -84,10 +98,9 @@
 				}
 			}
 			
-			// IndexOf gives a zero-based position that becomes a 1-based place; a missing person
-			// player gives -1, so ranking is 0, which pays 50 and leaves the rank unchanged.
-			int ranking = Player.GetPlayerList().IndexOf(BaseGameMode.Instance.personPlayer);
-			ranking ++;
+			// The zero-based position becomes a 1-based place; a missing person player gives -1,
+			// so ranking is 0, which pays 50 and leaves the rank unchanged.
+			int ranking = personIndex + 1;
 			
 			if (GameLocalDataHelper.Instance.data.language == LanguageType.CN)
 			{
@@ -138,6 +151,23 @@
 			
 			UIEventListener.Get(but_Exit).onPress -= onExitButtonPressHandler;
 			UIEventListener.Get(but_Again).onPress -= onAgainButtonPressHandler;
+		}
+		
+		/// <summary>
+		/// Picks the zero-based list position shown in a row. Each row shows its own position,
+		/// except that the last row shows the local player when they finish below the table. For
+		/// example, with 5 rows and personIndex 7, row 4 returns 7 and row 3 returns 3.
+		/// </summary>
+		private int getRowPlayerIndex(int row, int personIndex)
+		{
+			int lastRow = lab_Nicknames.Length - 1;
+			
+			if (row == lastRow && personIndex > lastRow)
+			{
+				return personIndex;
+			}
+			
+			return row;
 		}
 		
 		/// <summary>
